The folder cleanup gives misleading reports when something goes wrong. A file that cannot be deleted still counts as removed, and its size still counts as freed. Warnings give only the bare file name, although subfolders are cleaned too. A directory that cannot be processed is reported as one that failed to be removed. "Cleanup done" appears even after a run that was aborted or left early. Progress and warning messages should identify the exact file, totals should cover only what was really deleted, failures should be counted, and completion should be reported only when every directory has been attempted. Which files get deleted must not change.

The per-file loop adds `length` to `freedBytes` before it calls `fileInfo.Delete()`. If the delete throws, the catch logs the failure, but the bytes have already been counted. The directory summary then prints `filesToRemove.Length` as the number of removed files, which is really the number of files selected for removal. Whenever a delete fails, both numbers are wrong, and they are wrong in the direction that hides the problem.

Take a directory with ten files, four of them due for removal: three of 100 bytes, and one of 500 bytes that another process holds open, so its delete throws. Today the summary says "freed bytes: 800 files removed: 4/10", although 300 bytes and three files are gone. With the accounting moved after the delete, it says "freed bytes: 300 files removed: 3/10, failed to remove: 1". If all four deletes succeed, the figures are 800 and 4/10 as before, followed by a failure count of 0.

The simplest correct accounting is to increment `removedFiles` and add to `freedBytes` directly after `Delete()` returns. I could subtract the length again in the catch, but reading `Length` is inside the same try, so the catch would have to know whether the addition had happened yet. Counting only after success avoids that question. The number of failures is then `filesToRemove.Length - removedFiles`, which also covers a file whose length could not be read, with no separate counter to keep in step inside the catch.

The messages need the same care. `fileInfo.Name` is ambiguous when two subfolders hold a file with the same name, and the warning from the file catch does not mention the directory at all. `FullName` settles that in the progress step, the warning and the failure step. The directory catch logs "Failed to remove {directory}", which suggests the service tried to delete the folder itself. What failed is the cleaning of it, so the warning should say so. I correct the spelling of "occured" in the step beside it, since that text is part of the same report.

The last step is a separate weakness. "Cleanup done" sits in a `finally`, so it follows the error step of an aborted run and any early return from the try as well. The place where the run is truly complete is just after the directory loop, inside the try. Putting the closing step there and dropping the `finally` means an aborted run ends with its own message, which I word as "Cleanup aborted due to an error", and a run that returns early ends with whatever step it wrote last. The `finally` does nothing else, so no clean-up work is lost with it.

Failures in individual directories and files are caught inside the loop, so the run still completes after them, and the closing step should reflect that. I keep two totals across directories, `failedDirectories` and `totalFailedFiles`. If either is above zero, the closing step gives both; otherwise it stays exactly "Cleanup done". For the example above, with that directory as the only one, it reads "Cleanup done with errors, directories failed: 0/1, files failed to remove: 1". I considered throwing an aggregate exception at the end, but this code deliberately catches and logs, and an exception escaping from here would probably end the subscription that drives the timer.

The edge cases are mostly about keeping behaviour as it is. One failed delete must still not stop the next file, and one failed directory must still not stop the next directory; both catches stay where they are. The choice of files and the order of deletion are untouched. Anything that searches the logs for the old wording would notice the new texts, which is something to check for, though I expect these lines are read by people.

A test should use a temporary directory with several expired files, one of which cannot be deleted, and pin that the others disappear and that the reported bytes and count cover only those. Two files with the same name in different subfolders would pin the full path in the warning. A clean run should still end in plain "Cleanup done".

@@ -82,6 +82,8 @@
             }
             
             timer.Step($"Cleaning with ttl {timeToLive.TotalDays:F0} days in directories (can process in parallel):\r\n'{directories.DumpToString()}");
+            var failedDirectories = 0;
+            var totalFailedFiles = 0;
             for (var index = 0; index < directories.Length; index++)
             {
                 var directory = directories[index];
@@ -108,42 +110,55 @@
                         .ToArray();
                         
                     var freedBytes = 0L;
+                    var removedFiles = 0;
                     for (var i = 0; i < filesToRemove.Length; i++)
                     {
                         var fileInfo = filesToRemove[i];
                         try
                         {
                             var length = fileInfo.Length;
-                            timer.Step($"Processing directory '{directory}' file '{fileInfo.Name}', size: {length}");
+                            timer.Step($"Processing directory '{directory}' file '{fileInfo.FullName}', size: {length}");
+
+                            // A failed delete is logged and the loop moves on to the next file. The
+                            // totals are updated only after the delete has succeeded.
+                            fileInfo.Delete();
+                            removedFiles++;
                             freedBytes += length;
-                                
-                            // A failed delete is logged and the loop moves on to the next file.
-                            fileInfo.Delete();
                         }
                         catch (Exception ex)
                         {
-                            Log.Warn($"Failed to remove {fileInfo.Name}", ex);
-                            timer.Step($"Processing directory '{directory}' file '{fileInfo.Name}' - failed to remove [{ex.Message}]");
+                            Log.Warn($"Failed to remove file '{fileInfo.FullName}'", ex);
+                            timer.Step($"Processing directory '{directory}' file '{fileInfo.FullName}' - failed to remove [{ex.Message}]");
                         }
                     }
 
-                    timer.Step($"Processing directory '{directory}' done, freed bytes: {freedBytes} files removed: {filesToRemove.Length}/{allFiles.Length}");
+                    var failedFiles = filesToRemove.Length - removedFiles;
+                    totalFailedFiles += failedFiles;
+                    timer.Step($"Processing directory '{directory}' done, freed bytes: {freedBytes} files removed: {removedFiles}/{allFiles.Length}, failed to remove: {failedFiles}");
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn($"Failed to remove {directory}", ex);
-                    timer.Step($"Processing directory '{directory}' - exception occured: {ex.Message}");
-                }
+                    failedDirectories++;
+                    Log.Warn($"Failed to clean directory '{directory}'", ex);
+                    timer.Step($"Processing directory '{directory}' - exception occurred: {ex.Message}");
+                }
+            }
+
+            // Reached only when every directory was attempted, so an aborted run is never reported
+            // as done.
+            if (failedDirectories > 0 || totalFailedFiles > 0)
+            {
+                timer.Step($"Cleanup done with errors, directories failed: {failedDirectories}/{directories.Length}, files failed to remove: {totalFailedFiles}");
+            }
+            else
+            {
+                timer.Step("Cleanup done");
             }
         }
         catch (Exception ex)
         {
             Log.Warn("Directory cleaning aborted due to an error", ex);
-            timer.Step($"Error occured: {ex.Message}");
-        }
-        finally
-        {
-            timer.Step("Cleanup done");
+            timer.Step($"Cleanup aborted due to an error: {ex.Message}");
         }
     }
 
